Every stored procedure call that carries the user ID composes its parameters in its own copy of the same code, and both forms of ExecActionProc repeat the same four-way choice over which optional arguments to send. A new optional argument, or a change to how the user ID is attached, has to be made identically in several places, and one missed copy makes calls disagree silently. Each of these two rules should be stated once and followed by every call that needs it. Procedures must receive the same parameters, in the same order, as today.

There are two rules about parameters here, and each is written out several times. The first decides what an action procedure receives: @id and @action always, @content and @xmldata only when they hold something. The second turns names and values into ParameterItem objects and puts @userid last. The first exists twice, once per ExecActionProc overload, and the second three times, once per request kind in DBHelper. I want one statement of each.

The action rule suffers most from its present form. It is a chain of four branches, one for each combination of two optional arguments, and each branch spells out a full pair of arrays. Names and values must line up by position, so every branch is a chance to pair them wrongly. A third optional argument would need eight branches, in both overloads. Nothing in the shape of the code says that the arguments are independent, though they are.

The two copies have already drifted in small ways. One has a space after the first if and the other has none, and the spacing inside the array initialisers differs. They still choose the same parameters, but a reader has to compare four branches against four branches to be sure of it. The comment explaining the rule sits in only one of them, the overload that returns output content.

The replacement treats each optional argument separately. GetActionParams starts two lists with @id and @action and their values, appends @content if strcontent is not blank, then appends @xmldata if strXmlData is not blank, and hands back two arrays. A name and its value are always added side by side, so they cannot get out of step. Two independent conditions cover the four cases that the branches enumerate.

Order is worth checking, because I do not want to assume that the server ignores it. The branch with both arguments sends @id, @action, @content, @xmldata. Appending content before XML gives that same sequence, and the cases with only one argument simply lack the other entry. So the order is preserved in every case, not only the set of names.

Take strID "15", strAction "audit", a content of two spaces and XML "<r/>". Today the first condition fails because the XML is not blank, the second matches because the content is, and the names are @id, @action, @xmldata with values "15", "audit", "<r/>". Under the new code the content test skips the two spaces, the XML test appends its pair, and the same three names and values come out.

With the same ID and action, content "ok" and null XML, today's third branch yields @id, @action, @content with "15", "audit", "ok". The new code appends the content pair and skips the null XML, which gives the same result. With both arguments left at null it produces just @id and @action. That case matters in practice: a shared wrapper in the client calls ExecActionProc with only a procedure, an ID and an action.

I considered letting the overload without output call the one with it and discard the result. That would remove the copy too, but it would change behaviour. The output overload goes through ProcForNonQueryWithUserIDOutParams and requires the procedure to return @content, whereas the other uses ProcForNonQueryWithUserID and asks for nothing back. Procedures without that output parameter would probably start failing, so only the choice of parameters is shared, and each overload keeps its own request.

Another option is to drop blank values further down, where ParameterItem objects are made. That is the wrong level. The DBHelper methods are public and take whatever names and values they are given, and a caller that passes an empty value there presumably means to send it. Leaving out blanks is a convention of the action procedures, so it belongs beside ExecActionProc.

In DBHelper the repeated part is the array with one extra slot, the loop that fills it, and the @userid item at the end. BuildParametersWithUserID takes that over unchanged, and the non-query, output-parameter and data-table methods each call it before sending. What really differs between them is the RequestManagement method they use, and that becomes the first thing a reader sees. I leave the request calls alone, since folding them together would need delegates for little gain.

For names "@id" and "@xmldata" with values "7" and "<x/>", the present loop fills slots 0 and 1 and then writes the current user's UserIntId into slot 2 under @userid. The shared method does the same and returns three items. An empty name array still gives a single @userid item, because the length is the number of names plus one and the loop body never runs.

Mismatched arrays deserve care, because this is where a tidy-up could quietly alter results. If there are fewer values than names, indexing into inParamValues throws today, before the user is read and before any request goes out. The shared loop keeps that order, so the same exception arises at the same stage. Surplus values are ignored today and remain ignored. I could add a length check with a clearer message, but that would change what callers get, and nobody should meet a new exception from this work.

Both new methods are private and static. Forms elsewhere call ExecActionProc and the DBHelper methods directly, so every public signature stays as it is, optional arguments included. GetActionParams uses out arrays because the methods it feeds accept names and values as two separate string arrays; returning ParameterItem objects would need a new entry point on DBHelper. List<string> needs no further import, as it lives in the same namespace as the Dictionary type the output overload already uses. The comments about blank arguments, the last slot and the array lengths move to where the code they describe now lives.

A test should pin the four combinations of blank and filled content and XML, comparing names and values in order, and should include a whitespace-only argument next to null and empty. It should run them through both overloads, since their agreement is the point. For DBHelper I would check that each of the three methods sends the supplied pairs followed by @userid, and that too few values still throws before a request is made. RequestManagement is called statically, so such tests probably need a stand-in server or some seam there, and I leave that out of scope.

@@ -92,29 +92,7 @@
 
             string[] paramNames;
             string[] paramValue;
-            // A blank content or XML argument is left out of the call rather than sent empty. With
-            // neither, only @id and @action are sent; XML alone adds @xmldata; content alone adds
-            // @content; both add both.
-            if (string.IsNullOrWhiteSpace(strcontent) && string.IsNullOrWhiteSpace(strXmlData))
-            {
-                paramNames = new string[] { "@id", "@action" };
-                paramValue = new string[] { strID, strAction };
-            }
-            else if (string.IsNullOrWhiteSpace(strcontent))
-            {
-                paramNames = new string[] { "@id", "@action", "@xmldata" };
-                paramValue = new string[] { strID, strAction, strXmlData };
-            }
-            else if (string.IsNullOrWhiteSpace(strXmlData))
-            {
-                paramNames = new string[] { "@id", "@action", "@content" };
-                paramValue = new string[] { strID, strAction, strcontent };
-            }
-            else
-            {
-                paramNames = new string[] { "@id", "@action", "@content", "@xmldata" };
-                paramValue = new string[] { strID, strAction, strcontent, strXmlData };
-            }
+            GetActionParams(strID, strAction, strcontent, strXmlData, out paramNames, out paramValue);
 
             Dictionary<string, string> dic = DB.ProcForNonQueryWithUserIDOutParams(strProc, paramNames, paramValue);
             // The procedure must return an output parameter named @content, or the dictionary
@@ -132,31 +110,35 @@
 
             string[] paramNames;
             string[] paramValue;
-            if(string.IsNullOrWhiteSpace(strcontent) && string.IsNullOrWhiteSpace(strXmlData))
-            {
-                paramNames= new string[] { "@id", "@action"};
-                paramValue = new string[] {strID, strAction };
-            }
-            else if (string.IsNullOrWhiteSpace(strcontent))
-            {
-                paramNames = new string[] { "@id", "@action", "@xmldata" };
-                paramValue = new string[] { strID, strAction,strXmlData };
-            }
-            else if (string.IsNullOrWhiteSpace(strXmlData))
-            {
-                paramNames = new string[] { "@id", "@action", "@content" };
-                paramValue = new string[] { strID, strAction,strcontent };
-            }
-            else
-            {
-                paramNames = new string[] { "@id", "@action", "@content", "@xmldata" };
-                paramValue = new string[] { strID, strAction,strcontent,strXmlData };
-            }
+            GetActionParams(strID, strAction, strcontent, strXmlData, out paramNames, out paramValue);
             DB.ProcForNonQueryWithUserID(strProc, paramNames, paramValue);           
         }
 
         
 
+
+        /// <summary>
+        /// Builds the parameters of an action procedure: @id and @action always come first, then
+        /// @content and @xmldata in that order, each only when it is not blank.
+        /// </summary>
+        private static void GetActionParams(string strID, string strAction, string strcontent, string strXmlData, out string[] paramNames, out string[] paramValue)
+        {
+            List<string> names = new List<string> { "@id", "@action" };
+            List<string> values = new List<string> { strID, strAction };
+            // A blank argument is left out of the call rather than sent empty.
+            if (!string.IsNullOrWhiteSpace(strcontent))
+            {
+                names.Add("@content");
+                values.Add(strcontent);
+            }
+            if (!string.IsNullOrWhiteSpace(strXmlData))
+            {
+                names.Add("@xmldata");
+                values.Add(strXmlData);
+            }
+            paramNames = names.ToArray();
+            paramValue = values.ToArray();
+        }
 
         /// <summary>
         /// “用于更新记录”的存储过程的执行。
@@ -240,17 +222,25 @@
 
         }
 
-        public int ProcForNonQueryWithUserID(string procName, string[] inParamNames, string[] inParamValues)
-        {
-            // The array has one slot more than the names so @userid always goes last;
-            // inParamValues needs at least as many entries as inParamNames, or the indexing
-            // throws.
+        /// <summary>
+        /// Pairs each name with the value at the same index and puts @userid in the extra last
+        /// slot. inParamValues needs at least as many entries as inParamNames, or the indexing
+        /// throws.
+        /// </summary>
+        private static ParameterItem[] BuildParametersWithUserID(string[] inParamNames, string[] inParamValues)
+        {
             ParameterItem[] parameters = new ParameterItem[inParamNames.Length + 1];
             for (int i = 0; i < inParamNames.Length; i++)
             {
                 parameters[i] = new ParameterItem(inParamNames[i], inParamValues[i]);
             }
             parameters[inParamNames.Length] = new ParameterItem("@userid", UserManagement.CurrentUser.UserIntId);
+            return parameters;
+        }
+
+        public int ProcForNonQueryWithUserID(string procName, string[] inParamNames, string[] inParamValues)
+        {
+            ParameterItem[] parameters = BuildParametersWithUserID(inParamNames, inParamValues);
             Galaxy.Base.TransferBlock tb = RequestManagement.SendRequest_SPForNonQuery(procName,
                                                                                    parameters,
                                                                                    DBKey,
@@ -266,12 +256,7 @@
 
         public Dictionary<string, string> ProcForNonQueryWithUserIDOutParams(string procName, string[] inParamNames, string[] inParamValues)
         {
-            ParameterItem[] parameters = new ParameterItem[inParamNames.Length + 1];
-            for (int i = 0; i < inParamNames.Length; i++)
-            {
-                parameters[i] = new ParameterItem(inParamNames[i], inParamValues[i]);
-            }
-            parameters[inParamNames.Length] = new ParameterItem("@userid", UserManagement.CurrentUser.UserIntId);
+            ParameterItem[] parameters = BuildParametersWithUserID(inParamNames, inParamValues);
             Galaxy.Base.TransferBlock tb = RequestManagement.SendRequest_SPForOutParameters(procName,
                                                                                    parameters,
                                                                                    DBKey,
@@ -291,12 +276,7 @@
 
         public DataTable ProcForDataTableWithUserID(string procName, string[] inParamNames, string[] inParamValues)
         {
-            ParameterItem[] parameters = new ParameterItem[inParamNames.Length + 1];
-            for (int i = 0; i < inParamNames.Length; i++)
-            {
-                parameters[i] = new ParameterItem(inParamNames[i], inParamValues[i]);
-            }
-            parameters[inParamNames.Length] = new ParameterItem("@userid", UserManagement.CurrentUser.UserIntId);
+            ParameterItem[] parameters = BuildParametersWithUserID(inParamNames, inParamValues);
             Galaxy.Base.TransferBlock tb = RequestManagement.SendRequest_SPForDataSet(procName,
                                                                                    parameters,
                                                                                    DBKey,
